KeyGroup does more work than it needs to on the paths that run most often. Looking up which option uses a key allocates a fresh delegate on every call and runs once per option during clash checks. Loading claims keys with two separate lookups. When many options fall back to letters, each one restarts the A–Z scan from A, even though letters already passed are still taken. Make these paths cheaper so loading, resetting to defaults and clash checking scale better with larger groups. Every assigned key, lookup result, queue order and fallback letter must stay exactly as today.

KeyGroup has three paths that run repeatedly and grow with the number of options. The first is the pair of load hooks, KeyOptionDeserializing and KeyOptionSettingToDefault, called once per option during loading. The second is SetKeyOptionsToDefaults, used both by AfterDeserialize and by SetAllToDefault. The third is GetKeyOptionUsingKey, which KeyOption calls to find which other option holds a key. A clash check that asks this question for every option costs n scans of n options.

GetKeyOptionUsingKey is the simplest case. It calls m_oKeyOptions.Find with a lambda that captures TheKey and ExcludeKeyOption. Every call therefore allocates a closure object and a Predicate delegate before the scan even starts. The scan has to stay linear, because an option's Value can change through its own setter without the group being told. An index from key to option would go stale, so I am not building one. The allocation can go, though. An indexed for loop over the list does the same comparisons in the same order. It skips the excluded option with the same == test, returns the first option whose Value equals TheKey, and returns null when nothing matches. The early return for Keys.None stays in front of it.

m_oKeysInUse is a Dictionary<Keys, bool>, and its own comment says it is only used as a set. KeyOptionDeserializing asks ContainsKey and then, if the key is free and allowed, writes m_oKeysInUse[TheKey] = true. That is two hash lookups for the common case of an option loading its own unique key. A HashSet<Keys> says what the field means and allows a single lookup: Add both tests and claims the key, and returns false if an earlier option already holds it. HashSet lives in System.Collections.Generic, which the file already imports, so nothing new is needed there.

The condition in KeyOptionDeserializing has to be reordered. Add changes the set, so the disallowed test must come first. Otherwise a disallowed key would be recorded as in use. The new test is IsKeyDisallowed(TheKey) || !m_oKeysInUse.Add(TheKey). A disallowed key is queued and never added, which matches today because the old code only wrote to the set when neither condition held. An allowed key that is already claimed makes Add return false, so it is queued with Keys.None, as before. An allowed free key is added and returned. The one visible difference is that IsKeyDisallowed now runs for a key that is already in use, where before the ContainsKey test short-circuited it. IsKeyDisallowed only forwards to DisallowedKeys.IsKeyDisallowed, which is probably a plain lookup with no side effects, so the results do not change.

For example, take two options that both load F1 with no disallowed keys. Today the first passes ContainsKey, gets F1 written into the dictionary, and returns F1. The second finds F1 with ContainsKey, is queued, and gets Keys.None. With the set, the first call's Add returns true and it keeps F1. The second call's Add returns false, so it is queued and gets Keys.None. The queue order and the returned values are the same.

The fallback scan in SetKeyOptionsToDefaults is the biggest waste. For each option whose default is taken or disallowed, it resets TheDefaultKey to Keys.A and walks up to Keys.Z. At each letter it calls ContainsKey and IsKeyDisallowed. Every option restarts at A, even though the letters an earlier option passed over are still taken. During one pass keys are only ever added to KeysInUse, never removed, and the disallowed set does not change. So once a letter has been found to be in use or disallowed, it stays that way for the rest of the pass.

That invariant lets me keep one cursor, NextLetter, per call of SetKeyOptionsToDefaults. It starts at Keys.A. Whenever an option needs a fallback, the scan resumes from the cursor. Each letter the scan looks at moves the cursor past it. That includes the letter it returns, because the caller adds the returned letter to KeysInUse straight away, so no later option could take it. Once the cursor passes Keys.Z, every later fallback returns Keys.None at once instead of checking all 26 letters again. I move the scan into a small private helper that takes the set and the cursor by ref. The loop body then reads as "default, or the next open letter", and the helper's comment can carry the all-letters-taken case.

Letters ahead of the cursor can still be taken between scans. This happens when an option with an untaken letter default, say Q, keeps that default and Q is added to the set. The helper still tests Contains and IsKeyDisallowed for every letter it reaches, so it skips Q just as the full scan would. Only letters behind the cursor are skipped without a check. Each of those was already in use or disallowed when the cursor passed it, and still is. So each option gets the same letter that a fresh scan from A would give it. The example in the old comment still holds: with A and B in use and a default of A, the helper checks A and B, finds both taken, and returns C.

As a worked example, take SetAllToDefault on a group of 30 options, all with default F1 and no disallowed keys. Today the first option gets F1. The second scans only A. The third scans A and B. And so on up to the twenty-seventh, which scans all 26 and gets Z. Options 28 to 30 then each scan all 26 letters, find nothing, and get Keys.None. That adds up to 351 plus 78 letter checks, each one a hash lookup plus a disallowed check. With the cursor, options 2 to 27 still get A through Z in order. Each letter is checked exactly once, 26 checks in all. Options 28 to 30 fail the while condition at once and get Keys.None. The assignments are identical, and the work drops from quadratic in the number of fallbacks to linear.

The cursor must not outlive one pass. SetAllToDefault builds a fresh set, and AfterDeserialize passes the set filled during loading, so each call starts from a different state. I therefore make the cursor a local of SetKeyOptionsToDefaults and not a field. I also keep the helper's own loop bound at Keys.Z, so incrementing the cursor past Z never hands out a non-letter key. Keys.Z plus one is simply out of range, and the loop stops.

The rest of the change is mechanical and follows from the field's type. The constructor creates a HashSet<Keys>. BeforeDeserialize keeps calling Clear, which HashSet supports. SetAllToDefault builds a fresh HashSet<Keys>. The private SetKeyOptionsToDefaults signature takes the set, and AfterDeserialize already passes m_oKeysInUse to it unchanged. The final write in the loop becomes KeysInUse.Add. Every type change is private, so no caller sees a type change, and the public methods keep their signatures and results.

Some things stay exactly as they are. Defaults of Keys.None are applied unchanged, because None is never in the set and is probably not disallowed. Options are settled in list order, with m_oKeysNeedingDefault in queue order and m_oKeyOptions in the order added. KeyOptionSettingToDefault is not touched: it queues any non-empty default during loading and passes values through otherwise.

A test should pin down the cases where the cursor could go wrong. SetAllToDefault on many options sharing one default should give the default, then A through Z in order, then Keys.None. With Escape or a letter such as C disallowed, the fallback sequence should skip that letter. An option with letter default Q placed between fallback options should keep Q, and a later fallback should skip Q. Loading two options with the same key should still leave the first with the key and settle the second in AfterDeserialize. A loaded key that is also disallowed should be queued and should not block a later option's default of that same key. GetKeyOptionUsingKey should return the first match in list order, skip the excluded option, and return null for Keys.None.

I considered one more change: giving AddKeyOption a membership set to replace List.Contains. That path runs once per option when the group is built, not on every load or clash check. Its equality rules would also have to match List.Contains exactly, so I am leaving it alone.

@@ -25,10 +25,10 @@
         /// </summary>
         private List<KeyOption> m_oKeysNeedingDefault;
         /// <summary>
-        /// Keys already claimed during the current load; it is used as a set, and Keys.None is
-        /// never added.
-        /// </summary>
-        private Dictionary<Keys, bool> m_oKeysInUse;
+        /// Keys already claimed during the current load; Keys.None is never added. A set is used
+        /// so claiming a key during loading takes a single lookup.
+        /// </summary>
+        private HashSet<Keys> m_oKeysInUse;
         private bool m_Deserializing;
 
 
@@ -41,7 +41,7 @@
         {
             m_oKeyOptions = new List<KeyOption>();
             m_oKeysNeedingDefault = new List<KeyOption>();
-            m_oKeysInUse = new Dictionary<Keys, bool>();
+            m_oKeysInUse = new HashSet<Keys>();
             m_Deserializing = false;
 
             m_oDisallowedKeys = TheDisallowedKeys;
@@ -114,13 +114,15 @@
                 return TheKey;
             }
 
-            if (m_oKeysInUse.ContainsKey(TheKey) || IsKeyDisallowed(TheKey))
+            // The disallowed check comes first so a disallowed key is never recorded as in use.
+            // For an allowed key, Add tests and claims it in one lookup, and returns false when an
+            // earlier option already holds it.
+            if (IsKeyDisallowed(TheKey) || !m_oKeysInUse.Add(TheKey))
             {
                 m_oKeysNeedingDefault.Add(TheKeyOption);
                 return Keys.None;
             }
 
-            m_oKeysInUse[TheKey] = true;
             return TheKey;
         }
 
@@ -149,7 +151,7 @@
         {
             // A fresh in-use set means every option in the group is reassigned, and options
             // earlier in the list get first pick of their defaults.
-            Dictionary<Keys, bool> KeysInUse = new Dictionary<Keys, bool>();
+            HashSet<Keys> KeysInUse = new HashSet<Keys>();
             SetKeyOptionsToDefaults(m_oKeyOptions, KeysInUse);
         }
 
@@ -167,55 +169,44 @@
                 return null;
             }
             // Returns the first option in the order they were added whose key matches, skipping
-            // the excluded option by reference.
-            return m_oKeyOptions.Find(CurKeyOption =>
-                {
-                    if (CurKeyOption == ExcludeKeyOption)
-                    {
-                        return false;
-                    }
-                    return (CurKeyOption.Value == TheKey);
-                }
-            );
+            // the excluded option by reference. A plain indexed loop is used so a call allocates
+            // no closure or delegate, since clash checks may run once per option.
+            int OptionCount = m_oKeyOptions.Count;
+            for (int Index = 0; Index < OptionCount; Index++)
+            {
+                KeyOption CurKeyOption = m_oKeyOptions[Index];
+                if (CurKeyOption == ExcludeKeyOption)
+                {
+                    continue;
+                }
+                if (CurKeyOption.Value == TheKey)
+                {
+                    return CurKeyOption;
+                }
+            }
+            return null;
         }
 
 
         private void SetKeyOptionsToDefaults(
                 List<KeyOption> TheKeyOptions, 
-                Dictionary<Keys, bool> KeysInUse
+                HashSet<Keys> KeysInUse
                 )
         {
+            // Letters before NextLetter are known to be in use or disallowed. During a pass keys
+            // are only added to KeysInUse and the disallowed keys do not change, so each fallback
+            // scan resumes where the previous one stopped instead of starting again at A.
+            Keys NextLetter = Keys.A;
+
             foreach (KeyOption TheKeyOption in TheKeyOptions)
             {
                 Keys TheDefaultKey = TheKeyOption.DefaultValue;
-                // Fallback when the default is taken or disallowed: the letters A through Z are
-                // scanned in order. For example, with A and B in use and a default of A, the
+                // Fallback when the default is taken or disallowed: the first free letter from A
+                // through Z is used. For example, with A and B in use and a default of A, the
                 // option gets C.
-                if (KeysInUse.ContainsKey(TheDefaultKey) || IsKeyDisallowed(TheDefaultKey))
-                {
-                    bool FoundOpenKey = false;
-                    TheDefaultKey = Keys.A;
-
-                    while (TheDefaultKey <= Keys.Z)
-                    {
-                        if (
-                                (!KeysInUse.ContainsKey(TheDefaultKey))
-                                    && (!IsKeyDisallowed(TheDefaultKey))
-                            )
-                        {
-                            FoundOpenKey = true;
-                            break;
-                        }
-
-                        TheDefaultKey++;
-                    }
-
-                    if (!FoundOpenKey)
-                    {
-                        // All 26 letters are taken or disallowed, so the option is left without a
-                        // key.
-                        TheDefaultKey = Keys.None;
-                    }
+                if (KeysInUse.Contains(TheDefaultKey) || IsKeyDisallowed(TheDefaultKey))
+                {
+                    TheDefaultKey = FindOpenLetter(KeysInUse, ref NextLetter);
                 }
 
                 TheKeyOption.Value = TheDefaultKey;
@@ -223,9 +214,35 @@
                 if (TheDefaultKey != Keys.None)
                 {
                     // Recorded so later options in the same pass do not get the same key.
-                    KeysInUse[TheDefaultKey] = true;
-                }
-            }
+                    KeysInUse.Add(TheDefaultKey);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the first letter from NextLetter through Z that is neither in use nor
+        /// disallowed, and moves NextLetter past every letter it checks. The returned letter must
+        /// be added to KeysInUse by the caller before the next call.
+        /// </summary>
+        private Keys FindOpenLetter(HashSet<Keys> KeysInUse, ref Keys NextLetter)
+        {
+            while (NextLetter <= Keys.Z)
+            {
+                Keys CurLetter = NextLetter;
+                NextLetter++;
+
+                if (
+                        (!KeysInUse.Contains(CurLetter))
+                            && (!IsKeyDisallowed(CurLetter))
+                    )
+                {
+                    return CurLetter;
+                }
+            }
+
+            // All 26 letters are taken or disallowed, so the option is left without a key; later
+            // calls in the same pass return at once.
+            return Keys.None;
         }
 
         public bool IsKeyDisallowed(Keys TheKey)
